When tasks are pasted onto a selected row, the choice of parent ignores most of the clipboard. Only the first row's level is looked at, so a level 0 task further down can end up under the selection without the root-level question. Cut tasks can also be pasted into themselves or into a task cut along with them, which makes no sense as a move. Both cases should lead to the usual question about pasting at the root, with the reason shown for the second. Copying a task into itself must keep working. A blank level on the first row alone should no longer fail the paste.

The parent starts at -1, meaning root, and becomes the selected row's TASK_ID when there is one. From there the code decides whether that parent is acceptable. Two facts about the clipboard matter for that decision: how high its tasks sit in the tree, and whether the proposed parent is itself one of the tasks being moved. The present lines get the first from a single row and never ask about the second.

The level comes from `oDataTable.Rows[0]["TASK_LEVEL"]`, so the result depends on row order. Say the clipboard holds task 40 at level 1 followed by task 12 at level 0, and row 77 is selected. Now `iLevel` is 1, the level 0 branch is skipped, and if the parent checks pass, `iParentID` stays 77. With the two rows the other way round, `iLevel` is 0 and the user gets the M_722 question. The same tasks should not be treated differently because of how they were saved.

I take the lowest level with `Compute("MIN(TASK_LEVEL)", string.Empty)`. In the example both orders now give 0, so Yes sets the parent to -1 and No returns -1. The requests built later are probably chosen by the same minimum, which is why I prefer the table's own aggregate to a hand-written loop: the two should agree on which tasks are the top ones, whatever type the column has in the saved schema. If every clipboard task is above level 0, the branch taken is the same as before.

Blank levels need a thought. Today a null in the first row makes `Convert.ToInt32` throw. The aggregate skips nulls, so a blank first row followed by a level 2 row gives 2 and the paste goes on. If every row is blank, the aggregate is `DBNull` and the conversion still throws, which is right because there is no level to judge by.

The second gap is in the parent checks. They refuse a row that has a workflow or that `CanAddAsChild` turns down, but nothing compares the row with the tasks being cut. Take task 15 at level 2 and its child 16 at level 3, both cut, with 16 selected. If 16 has no workflow and may take children, `iParentID` stays 16, and the move would put 15 beneath its own child. The service may reject that on its own, which still has to be checked, but the user should be told before a request is made. The main form pastes with the inside-selected option and passes the selected row, so picking such a row is an easy slip.

With the new check, 16 matches a clipboard `TASK_ID` and the exception lands in the local catch like the other refusals. The user sees the reason with the root question: Yes pastes at the root, No returns -1. I restrict it to operation 2, because copying 15 under itself only makes new tasks and is reasonable. It comes last, so a row already refused for another reason keeps its present message.

`CanAddAsChild` already receives `oDataTable`, which makes it a tempting home for this check, but it does not know the operation. Changing its signature could disturb other parts of this partial class, so a small separate lookup is safer. It compares parsed integers, so it does not matter whether the saved column is numeric or text. It only knows tasks that are in the clipboard; a descendant that was never saved there would still get through, and covering that would need the tree itself.

A test should pin both row orders of the level 1 and level 0 pair, a cut onto the task itself, a cut onto a child in the clipboard, and a copy onto the same task, which must raise no new question. A cut onto an unrelated task should keep the selected row as parent.

@@ -99,7 +99,7 @@
                 oDataTable = dstTaskInfo.Tables[0].Copy();
 
                 // A parent of -1 means the tasks are pasted at the root level, and the level is
-                // read from the first clipboard row only.
+                // the lowest TASK_LEVEL among all clipboard rows, whatever their order.
                 int iParentID = -1;
                 int iLevel = 0;
                 
@@ -112,7 +112,9 @@
                         iParentID = Convert.ToInt32(oDrSelRow["TASK_ID"]);
                         if (oDataTable != null && oDataTable.Rows.Count > 0)
                         {
-                            iLevel = Convert.ToInt32(oDataTable.Rows[0]["TASK_LEVEL"]);
+                            // A level 0 task can sit below deeper ones in the file, so the first
+                            // row alone cannot tell whether the root question is needed.
+                            iLevel = Convert.ToInt32(oDataTable.Compute("MIN(TASK_LEVEL)", string.Empty));
                         }
                     }
                     if (iParentID != -1)
@@ -129,7 +131,7 @@
                         {
                             try
                             {
-                                // Both parent checks throw into the local catch, which turns the
+                                // All parent checks throw into the local catch, which turns the
                                 // reason into a Yes or No question: Yes pastes at the root and No
                                 // cancels.
                                 if (oDrSelRow["WF_TEAM_ID"].ToString().Trim() != "")
@@ -139,6 +141,10 @@
                                 // processing.
                                 if (CanAddAsChild(oDrSelRow, oDataTable,ref rsErr) < 1)
                                     throw new Exception(oTools.GetMessage(rsErr, 2100167, true));
+                                // A cut (2) moves the tasks, so none of them can become the
+                                // parent; a copy creates new tasks and may go under its source.
+                                if (iOperation == 2 && IsTaskOnClipboard(iParentID, oDataTable))
+                                    throw new Exception("Proposed parent task is one of the tasks being cut and you cannot paste them into it");
                             }
                             catch (Exception oEx)
                             {
@@ -294,6 +300,22 @@
         }
 
         /// <summary>
+        /// Returns true when the task is one of the clipboard rows, at any level. The ids are
+        /// compared as integers because the column type comes from the schema saved in the file,
+        /// and a row whose TASK_ID does not parse never matches.
+        /// </summary>
+        private bool IsTaskOnClipboard(int iTaskID, DataTable oDataTable)
+        {
+            foreach (DataRow oClipRow in oDataTable.Rows)
+            {
+                int iClipTaskID;
+                if (int.TryParse(oClipRow["TASK_ID"].ToString(), out iClipTaskID) && iClipTaskID == iTaskID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Document tasks are always refused as parents. Non-summary tasks are refused when
         /// HasWorkflow or Task_Has_Objects returns 1, while summary tasks pass once the document
         /// check is done. The method returns 1 or -1 with the reason in rsErr, and a flag that does
